The table description in AssetAccessMetadata repeats itself. Both links to the role table spell out the same target column, target table and ignore list, so only a careful read shows that they differ in their source field alone. Three of the four fields repeat the same unknown-id default, which hides the one that starts at 0. The primary key and the absent indexes each sit behind a single-use method that decides nothing. Please make each shared fact appear once, so the real differences stand out. The resulting metadata and its public members must stay exactly as they are.

The code describes one table, tblAssetAccess, by passing a table name, fields, a primary key, foreign keys and indexes to the RecordInvariantMetadata constructor. The description is correct as it stands, so this is not a bug hunt. What bothers me is that several facts are written more than once, while the few places where entries really differ are buried in the repetition. For a file whose whole job is to be an accurate declaration, that is the weakness worth fixing.

The foreign keys are the clearest case. Each is one long expression that nests a RecordForeignKeyField inside a RecordForeignKey, and both contain the literals "fldRole" and "tblRole", the same cast to int and the same ignoreValues array. The only real difference is AssetAccessFieldIndex.fldAccessorRole against AssetAccessFieldIndex.fldAssetRole. A comment has to say so, because the expressions do not make it obvious. If the role column were ever renamed, someone would have to change two string literals, and missing one would still compile, since the compiler knows nothing about what these strings mean.

The field list has a milder form of the same thing. fldAssetAccess, fldAssetRole and fldAccessorRole all construct a FieldInvariantMetadata with FP.UnknownId, and fldAsset, sitting between them, passes 0. That exception is deliberate enough to have its own comment, yet all four entries look alike at a glance. If the three ordinary ones go through a small helper that supplies FP.UnknownId, the remaining direct constructor call with 0 becomes the odd one out visually as well as in fact. I leave the comment above the list alone, because it stays true.

GetPrimaryKey and GetIndexes are indirection of another sort. The first only returns new RecordPrimaryKey(1) and the second only returns null, and a reader of the constructor call has to jump to both to learn that. I put the primary key directly into the argument list. For the indexes I pass null there too, but cast to RecordIndex[]. A bare null has no type, and if RecordInvariantMetadata has another constructor with five parameters it could become ambiguous or bind differently. The cast keeps the static type that GetIndexes gives the argument today, and the explanation that null means no indexes moves along with it.

For the foreign keys I add GetRoleForeignKey, which takes the source field and the ignore list and fills in the rest from two private constants, RoleTableName and RoleFieldName. I considered looping over an array of source fields, but for two entries that needs an output array and an index, which is more machinery than the duplication it removes. Two short calls still read as a declaration. The helper takes the AssetAccessFieldIndex value and does the int cast itself, so the cast is written once and a caller cannot hand in an arbitrary number by accident. This relies on AssetAccessFieldIndex being an enum, which the existing casts make very probable.

The ignore list needs some care. Today one int array holding -1 is created and handed to both keys, and the comment above it says it is shared and that it is deliberately not FP.UnknownId. Creating the array inside the helper would shorten the calls, but each key would then hold its own array. That probably matters to nobody, yet it is a difference I do not need to introduce. So the array stays where it is and is passed in, and the existing comment remains accurate.

Initialization order is the other trap here. The comment beneath TableName warns that one static field must stay above _instance because an initializer reads it. If I stored the shared role names in static readonly fields, I would be adding more values whose position matters, and a badly placed one would silently be null while the metadata is being built. Constants are resolved at compile time, so they have no such ordering problem. That is why the role names are const, next to TableName, and why I do not turn the ignore list into a static field either.

Two concrete cases show that the result is the same. For the first foreign key, the present code builds a field from (int)AssetAccessFieldIndex.fldAccessorRole, "fldRole" and the array holding -1, then wraps it with "tblRole"; calling GetRoleForeignKey with AssetAccessFieldIndex.fldAccessorRole passes those same four values to the same two constructors. For fldAssetRole in the field list, the constructor receives "fldAssetRole" and FP.UnknownId both before and after, while fldAsset still receives 0.

Order matters as much as the values, because AssetAccessFieldIndex is used as a numeric position and so probably lines up with the field list. I keep the fields as fldAssetAccess, fldAsset, fldAssetRole, fldAccessorRole, and the foreign keys with fldAccessorRole first and fldAssetRole second. The constructor arguments are also evaluated in the same sequence as now. AssetAccess creates its RecordData from AssetAccessMetadata.Invariant and validates incoming data against it, so it keeps compiling and receives an equivalent description.

A test, if one is written, should pin the declaration rather than the helpers, which are private. It should check the four field names in order with their defaults, with 0 for fldAsset in particular, and that there are two foreign keys, accessor role before asset role, both targeting fldRole in tblRole and ignoring -1. It should also check that no indexes are declared. How much of that can be read back depends on what RecordInvariantMetadata exposes, which still has to be checked.

@@ -16,6 +16,11 @@
         #region Privates
 
         public const string TableName = "tblAssetAccess";
+        /// <summary>
+        /// The table and the column that both foreign keys point at.
+        /// </summary>
+        private const string RoleTableName = "tblRole";
+        private const string RoleFieldName = "fldRole";
         /// <summary>
         /// Must stay above _instance, whose initializer reads it; if the order were reversed, null
         /// would be wrapped.
@@ -44,9 +49,10 @@
             return new RecordInvariantMetadata(
                     TableName,
                     GetFields(),
-                    GetPrimaryKey(),
+                    new RecordPrimaryKey(1),
                     GetForeignKeys(),
-                    GetIndexes());
+                    // A null index array declares no indexes for this table.
+                    (RecordIndex[])null);
         }
 
         private static FieldInvariantMetadata[] GetFields()
@@ -54,22 +60,29 @@
             // fldAsset defaults to 0, while the other three fields default to FP.UnknownId.
             return new[]
             {
-                new FieldInvariantMetadata("fldAssetAccess", FP.UnknownId),
+                GetUnknownIdField("fldAssetAccess"),
                 new FieldInvariantMetadata("fldAsset", 0),
-                new FieldInvariantMetadata("fldAssetRole", FP.UnknownId),
-                new FieldInvariantMetadata("fldAccessorRole", FP.UnknownId)
+                GetUnknownIdField("fldAssetRole"),
+                GetUnknownIdField("fldAccessorRole")
             };
         }
 
-        private static RecordPrimaryKey GetPrimaryKey()
+        /// <summary>
+        /// Describes a field that defaults to FP.UnknownId.
+        /// </summary>
+        private static FieldInvariantMetadata GetUnknownIdField(string fieldName)
         {
-            return new RecordPrimaryKey(1);
+            return new FieldInvariantMetadata(fieldName, FP.UnknownId);
         }
 
-        private static RecordIndex[] GetIndexes()
+        /// <summary>
+        /// Describes a foreign key from the given field of this table to the role table.
+        /// </summary>
+        private static RecordForeignKey GetRoleForeignKey(AssetAccessFieldIndex sourceField, int[] ignoreValues)
         {
-            // Returning null declares no indexes for this table.
-            return null;
+            return new RecordForeignKey(
+                    new RecordForeignKeyField((int)sourceField, RoleFieldName, ignoreValues),
+                    RoleTableName);
         }
 
         private static RecordForeignKey[] GetForeignKeys()
@@ -77,12 +90,11 @@
             // One array is shared by both foreign keys, and it holds -1 rather than the
             // FP.UnknownId default used for the fields.
             int[] ignoreValues = { -1 };
-            // Both keys point at the same column, fldRole of tblRole, and differ only in the
-            // source field: fldAccessorRole for the first, fldAssetRole for the second.
+            // Both keys point at the role table and differ only in the source field.
             return new []
             {
-                new RecordForeignKey(new RecordForeignKeyField((int)AssetAccessFieldIndex.fldAccessorRole, "fldRole", ignoreValues), "tblRole"),
-                new RecordForeignKey(new RecordForeignKeyField((int)AssetAccessFieldIndex.fldAssetRole, "fldRole", ignoreValues), "tblRole")
+                GetRoleForeignKey(AssetAccessFieldIndex.fldAccessorRole, ignoreValues),
+                GetRoleForeignKey(AssetAccessFieldIndex.fldAssetRole, ignoreValues)
             };
         }
         #endregion
